When someone edits a work type lookup, the page flags unsaved changes but gives no way to undo them short of retyping every field or leaving the page. Editors should get a one-click way to put the form back to the loaded values while edits are pending.

The page keeps two copies of the lookup. `dtoOriginal` holds the values as loaded or as last saved. `dto` is a JSON round-trip copy that the inputs write into through their `ValueChanged` callbacks. `dataUpdated` compares the two, and it drives the `UnsavedChangesNotifcation` badge. Next to the badge there is only a Save submit button, which sits behind the WorkTypeAddEditDelete policy, and a Back link. So a user who changes Name from "Plumbing" to "Plumbing2" sees the unsaved-changes flag, and the only ways back are to retype "Plumbing" or to navigate away.

Discarding is cheap because the page already has everything it needs. `Save` rebuilds `dto` from `dtoOriginal` with the same serialize/deserialize copy and then creates a new `EditContext`. I want a small `DiscardChanges` method that does exactly that. Then the reset matches what a successful save leaves behind: a fresh detached copy, and a context with no modified or validation state left over from the abandoned edits. Reloading through `GetWorkTypePage` would also work, but it costs a round trip and could pick up someone else's newer save, which is not what "discard my edits" means.

The button goes inside the `AuthorizeView` child content, next to Save. Only people who may edit can have meaningful edits to discard. It renders only while `dataUpdated` is true, so it appears after the first change and disappears once the form matches the loaded copy again. It is `type="button"` so it does not submit the `EditForm`. That fragment has its own builder, so the new sequence numbers start at 78 there, above every number the page already uses, and they increase in source order inside that fragment. The comment above the `AuthorizeView` has to say that both buttons are policy-gated.

For the Name example: today, after typing "Plumbing2" the state stays dirty until the user fixes it by hand. With the change, clicking Discard Changes sets `dto.Name` back to "Plumbing" and `dataUpdated` becomes false. Both the badge and the button go away. A test should also check that discarding after a successful save restores the saved values, not the first-loaded ones, since `Save` replaces `dtoOriginal`.

@@ -116,12 +116,25 @@
 
         form.OpenElement(33, "div");
         form.AddAttribute(34, "class", "col col-sm text-sm-end");
-        // The Save button renders only for the WorkTypeAddEditDelete policy. The Back link always
-        // renders.
+        // The Save and Discard Changes buttons render only for the WorkTypeAddEditDelete policy. The
+        // Back link always renders.
         form.OpenComponent<AuthorizeView>(35);
         form.AddAttribute(36, "Policy", "WorkTypeAddEditDelete");
         form.AddAttribute(37, "ChildContent", (RenderFragment<AuthenticationState>)(AuthContext => content =>
-          content.AddMarkupContent(38, "<button type=\"submit\" class=\"btn btn-primary\" accesskey=\"S\"><i class=\"fa-fw fa-solid fa-save\"></i> Save</button>")));
+        {
+          content.AddMarkupContent(38, "<button type=\"submit\" class=\"btn btn-primary\" accesskey=\"S\"><i class=\"fa-fw fa-solid fa-save\"></i> Save</button>");
+          // Discard Changes shows only while there are unsaved edits.
+          if (dataUpdated)
+          {
+            content.AddMarkupContent(78, "\n            ");
+            content.OpenElement(79, "button");
+            content.AddAttribute(80, "type", "button");
+            content.AddAttribute(81, "class", "btn btn-secondary");
+            content.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            content.AddMarkupContent(83, "<i class=\"fa-fw fa-solid fa-rotate-left\"></i> Discard Changes");
+            content.CloseElement();
+          }
+        }));
         form.CloseComponent();
         form.AddMarkupContent(39, "\n            ");
         form.AddMarkupContent(40, "<a href=\"/worktypes\" class=\"btn btn-warning\" accesskey=\"C\"><i class=\"fa-solid fa-circle-arrow-left\"></i> Back To Work Types</a>");
@@ -213,6 +226,14 @@
       }
     }
 
+    private void DiscardChanges()
+    {
+      // Restores a fresh copy of the loaded (or last saved) values. A new context drops the field
+      // state of the discarded edits.
+      dto = TextJsonSerializer.DeserializeJson<WorkTypeLookupDto>(TextJsonSerializer.SerializeJson(dtoOriginal));
+      editContext = new EditContext(dto);
+    }
+
     private async Task Save()
     {
       // There is no delete confirmation here. If the save returns null, the edits stay in dto and
